Looking up and deleting scheduled tasks fails in situations it should handle. Where tasks live in the scheduler's root folder, both operations still depend on finding the company folder first, so a problem there hides tasks that exist. Deleting when the company folder is absent reports failure although nothing is left to delete. Deleting with duplicates misses tasks whose names differ only in case, and stops at the first task that cannot be removed. Both operations should use the right folder, deletion should remove every match it can, and its result should be trustworthy.

Both GetTask and DeleteTask start by asking GetFolder for the folder named after the company, and only then decide whether that folder is wanted at all. When WindowsVersionHelper.Version is Windows7, or the service's HighestSupportedVersion is at most 1.2, the result is thrown away and service.RootFolder takes its place. The decision is right but comes too late, because the lookup has already had its chance to throw.

The comment in GetTask admits this: an unexpected lookup error ends in the catch and yields null even when the root folder would have been used. The older schedulers are the ones the root fallback serves, and they are probably also the ones where asking for a named folder is least safe, since early versions have no folders beyond the root. A task registered in the root can therefore be reported as missing because of a folder nobody needs.

DeleteTask has the same order and a second problem. GetFolder can return null for an absent folder, and on a system that does not use the root that null goes straight into the deletion code. Dereferencing it raises a NullReferenceException, which the surrounding catch turns into false. Yet in an existing folder with no matching task, the duplicates loop simply runs zero times and the method returns true. The same fact, nothing to delete, gives two different answers.

The duplicates branch has faults of its own. It filters with tmp.Name.StartsWith(name), which is case-sensitive and follows the current culture, while the lookup in GetTask ignores case. It also walks folder.AllTasks lazily and deletes from that same folder during the walk. Whether this skips entries depends on how the library enumerates, which I would rather not rely on.

Finally, one refused deletion throws out of the loop into the outer catch. The false result is justified, but every later match is left behind without an attempt, so how much gets cleaned up depends on the order in which the scheduler lists the tasks.

I want the folder choice in one place. FindTaskFolder asks UsesRootFolder first and calls GetFolder only when the company folder is really the one in use. Simply swapping the order inside both methods would also work, but the version condition would still be written out twice, and it has to agree with the condition used at registration. A single private predicate, carrying the comment about that agreement, is easier to keep right.

I leave the condition itself alone. Loosening it, or searching both folders, might look more forgiving, but it could make a lookup return an unrelated root task with the same name on systems that use the company folder. The comment ties the condition to RunAppHelper.CreateTask, so changing it here alone would separate lookup from registration. GetFolder also keeps its narrow handling of missing folders, because an unexpected error there should still count as an error.

With the folder resolved, a null has one meaning: the company folder is in use and does not exist. GetTask can return null directly, which is what its caller gets today by way of the exception. DeleteTask can return true, matching the empty-folder case. That is a deliberate change of result. One caller passes a cleanup flag as the third argument and discards the returned value, so it is not affected by the different answer.

For duplicates I move the work into DeleteTasksByPrefix. It first collects the matching names into a list, comparing with StringComparison.OrdinalIgnoreCase, and then deletes them one at a time. Each deletion has its own catch, which records the failure and carries on. The method returns true only if no deletion threw. An error while reading the tasks still reaches the outer catch and gives false.

Take a company folder holding Nightly and Nightly2, with DeleteTask called for nightly and duplicates set to true. Under the present filter neither name starts with the lower-case text, so nothing is deleted and the method still returns true. That is the worst outcome, success with both tasks still scheduled. With the case-insensitive comparison both names are collected, both are deleted, and true is accurate.

Now take Sync, Sync2 and Sync3, listed in that order, where the scheduler refuses to remove Sync2. Today Sync goes, the exception ends the loop, Sync3 stays and the result is false. Afterwards Sync and Sync3 both go, Sync2 stays, and the result is still false. The caller learns that the cleanup is incomplete, but the leftover is only what could not be removed.

The prefix rule is the part I considered tightening and decided to leave. Asking for Backup with duplicates also removes Backup2, and would remove BackupOld as well. That is broad, especially in the root folder, and ignoring case widens it slightly. But the naming scheme for duplicates is decided elsewhere, and a guess at a stricter pattern could leave behind tasks that cleanup is meant to take. I state the rule in the parameter documentation so that it is no surprise, and any stricter form still has to be checked against the names callers build.

The documentation needs to follow the behaviour. GetTask should say that null covers a missing folder, a missing task and a failed lookup alike, and DeleteTask should say that an absent folder or task counts as success. The outer catch in DeleteTask also deserves a short comment, since it no longer receives failures of individual duplicate deletions but does still cover reading the folder and removing a single task.

Tests need a real scheduler or a seam around it, because the service is constructed inside the methods. They should pin down that an absent company folder gives null from GetTask and true from DeleteTask, that the duplicates path removes names differing only in case, and that a refused deletion gives false while later matches still disappear. On a system that uses the root folder, a task there should be found and deleted whether or not the company folder can be looked up.

@@ -55,7 +55,9 @@
 		/// </summary>
 		/// <param name="appInformation">App information</param>
 		/// <param name="name">Name of the task</param>
-		/// <returns>Receive to the found task</returns>
+		/// <returns>
+		/// The found task, or null if the folder or the task does not exist or the lookup fails
+		/// </returns>
 		public static Task GetTask(AppInformation appInformation, string name)
 		{
 			if (appInformation == null)
@@ -77,14 +79,11 @@
 			{
 				using (var service = new TaskService())
 				{
-					// GetFolder runs even when the root folder is used afterwards, so an
-					// unexpected lookup error still ends in the catch and yields null.
-					var folder = GetFolder(service, appInformation.CompanyName);
-					// Must match the registration condition in RunAppHelper.CreateTask, or a task
-					// would be looked up in a different folder from the one it was stored in.
-					if (WindowsVersionHelper.Version == WindowsVersion.Windows7 || service.HighestSupportedVersion <= new Version(1, 2))
+					var folder = FindTaskFolder(service, appInformation.CompanyName);
+					if (folder == null)
 					{
-						folder = service.RootFolder;
+						// Without the application folder there is no task to find.
+						return null;
 					}
 
 					// Only tasks directly in this folder are searched; the name match ignores
@@ -103,8 +102,14 @@
 		/// </summary>
 		/// <param name="appInformation">App information</param>
 		/// <param name="name">Name of the task</param>
-		/// <param name="duplicates">Delete duplicates too</param>
-		/// <returns>Task deletion successful</returns>
+		/// <param name="duplicates">
+		/// Delete duplicates too, meaning every task whose name begins with the given name,
+		/// ignoring case
+		/// </param>
+		/// <returns>
+		/// True if no matching task is left, including when the folder or the task did not exist;
+		/// false if the folder could not be read or a task could not be removed
+		/// </returns>
 		public static bool DeleteTask(AppInformation appInformation, string name, bool duplicates = false)
 		{
 			if (appInformation == null)
@@ -126,10 +131,12 @@
 			{
 				using (var service = new TaskService())
 				{
-					var folder = GetFolder(service, appInformation.CompanyName);
-					if (WindowsVersionHelper.Version == WindowsVersion.Windows7 || service.HighestSupportedVersion <= new Version(1, 2))
+					var folder = FindTaskFolder(service, appInformation.CompanyName);
+					if (folder == null)
 					{
-						folder = service.RootFolder;
+						// Without the application folder there is nothing to remove, which counts
+						// as success just like a task that does not exist.
+						return true;
 					}
 
 					if (!duplicates)
@@ -140,21 +147,47 @@
 						return true;
 					}
 
-				    // Any task whose name begins with the given name is removed, so "Backup" also
-				    // deletes "Backup2"; this prefix match is case-sensitive, unlike GetTask.
-				    var task = folder.AllTasks.Where(tmp => tmp.Name.StartsWith(name));
-					foreach (var t in task)
-					{
-                        folder.DeleteTask(t.Name, false);
-					}
-				}
-
-				return true;
+					return DeleteTasksByPrefix(folder, name);
+				}
 			}
 			catch (Exception)
 			{
+				// The folder or its tasks could not be read, or the single task could not be
+				// removed.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Deletes all tasks in the folder whose name begins with the given prefix.
+		/// </summary>
+		/// <param name="folder">Folder to delete from</param>
+		/// <param name="prefix">Beginning of the task names, case is ignored</param>
+		/// <returns>True if every matching task was removed</returns>
+		private static bool DeleteTasksByPrefix(TaskFolder folder, string prefix)
+		{
+			// "Backup" also matches "Backup2". The names are collected before the first deletion,
+			// so that the folder does not change while it is still being enumerated.
+			var taskNames = folder.AllTasks
+				.Select(x => x.Name)
+				.Where(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			var allDeleted = true;
+			foreach (var taskName in taskNames)
+			{
+				try
+				{
+					folder.DeleteTask(taskName, false);
+				}
+				catch (Exception)
+				{
+					// One task that cannot be removed must not keep the others alive.
+					allDeleted = false;
+				}
+			}
+
+			return allDeleted;
 		}
 
 		/// <summary>
@@ -169,6 +202,37 @@
             // passes through here and no folder is created.
             return GetFolder(service, folder) ?? service.RootFolder.CreateFolder(folder);
         }
+
+		/// <summary>
+		/// Finds the folder in which the tasks of the application are stored.
+		/// </summary>
+		/// <param name="service">Task Service object</param>
+		/// <param name="companyName">Name of the application folder</param>
+		/// <returns>The root folder or the application folder, null if the latter does not exist</returns>
+		private static TaskFolder FindTaskFolder(TaskService service, string companyName)
+		{
+			// The application folder is only looked up where it is used, so an error in that
+			// lookup cannot hide tasks stored in the root folder.
+			if (UsesRootFolder(service))
+			{
+				return service.RootFolder;
+			}
+
+			return GetFolder(service, companyName);
+		}
+
+		/// <summary>
+		/// Check if tasks are stored in the root folder instead of the application folder.
+		/// </summary>
+		/// <param name="service">Task Service object</param>
+		/// <returns>Root folder is used</returns>
+		private static bool UsesRootFolder(TaskService service)
+		{
+			// Must match the registration condition in RunAppHelper.CreateTask, or a task
+			// would be looked up in a different folder from the one it was stored in.
+			return WindowsVersionHelper.Version == WindowsVersion.Windows7
+				|| service.HighestSupportedVersion <= new Version(1, 2);
+		}
 
 		/// <summary>
 		/// Gets the Task Folder by name.
